Reading host devices fails outright when a listed system has no vendor Oem block, or has one without an operating system entry or aggregate health summary. The exception ends the whole read, although Redfish offers standard health data for the same hardware.

Such systems should be recorded too, with memory, processor, fan, temperature and power supply health taken from the standard system and chassis resources, worst part first. Values with no standard source used here stay empty, as does a missing operating system name. Where a vendor summary exists but omits memory or processors, the system's own summaries should fill them.

For the operating system name and the health values, the code that fills a host device leans entirely on the vendor part of the system resource. It takes `model.Oem`, reads `Oem.Hpe`, falls back to `Oem.Hp`, and then goes straight through `hpe.HostOS.OsName` and `hpe.AggregateHealthStatus.AgentlessManagementService`. A JObject accessed dynamically returns null for an absent property, so each of those steps is safe only if the step before it found something. The comment in place says as much: with neither block, the next member access throws and lands in the catch block.

The catch logs through `DbActionControl` and rethrows, so one system without the vendor block costs the caller every system after it. Devices added earlier remain in `iLO.HostDevices`, which leaves a partial list and an exception. The data that would describe the failing system is often still there, because the system resource has `MemorySummary` and `ProcessorSummary`, and its chassis links lead to Thermal and Power resources listing individual fans, temperature sensors and power supplies with a status each.

Simply making the chain null-tolerant would stop the exception but would record a device with every health field empty, which reads as "nothing known" when much is knowable. So I want a real second source. When `AggregateHealthStatus` is absent, for whatever reason, I fill the device from the standard resources, add it and continue with the next system. The vendor assignments below that point keep their shape, and they now run only when the summary exists.

Memory and processors need no further request, since their summaries are already inside the system document. For those two I also use the standard value when the vendor summary exists but lacks the category, which today leaves the field null. Fans, temperatures and power supplies are different: they cost a chassis request plus up to two more per chassis. I do not do that for a system that already has a vendor summary, because an extra request can fail and would turn a read that works now into one that throws. A missing fan category there therefore stays null, as it is now.

The standard resources report parts, while the device has one value per category, so the parts have to be rolled up. The worst value wins, ordered OK, Warning, Critical. An absent or unknown value ranks below OK because `Array.IndexOf` gives -1 for it, so an empty power supply bay without a health value does not hide a healthy neighbour, and a list with no usable value leaves null. The running worst carries across chassis, since `Links.Chassis` is an array and a system can span more than one. For a single status I prefer `HealthRollup` over `Health`, because a summary may carry only the rollup, and it includes the subordinate parts.

Take a system with no `Oem` at all, `MemorySummary.Status.HealthRollup` of "OK", `ProcessorSummary.Status.Health` of "Warning", and one chassis whose fans report "OK" and "Critical". Under the present lines `Oem` is null, `Oem.Hpe` throws a binder exception, and no device is added. Under the new ones `HostOs` is null, `MemoryHealth` is "OK", `ProcessorsHealth` is "Warning", `FansHealth` is "Critical", and the device is added. As a second case, a system whose vendor summary has no `Memory` entry but whose `MemorySummary.Status.Health` is "Warning" gets a null `MemoryHealth` today and "Warning" afterwards.

Some fields have no counterpart among the resources I read: the management service, BIOS or hardware, network, smart storage battery and storage values stay null for a system without the vendor summary. I prefer that to copying the overall system health into them, which would claim a finding about a part nobody examined. The same goes for the operating system name, which becomes null when `HostOS` is missing, even if the rest of the vendor block is intact. An `Oem` that is a literal JSON null is still not handled, because member access on a null-valued JValue fails, and I leave that as it is.

Each follow-up request goes through the shared `ApiPath`, so the helper that follows a link sets it immediately before calling `ApiContent`. The file's header describes that ordering as the rule, and following it keeps later systems correct as long as the loop sets its own path first. A link with no `@odata.id` yields null without any request. If a chassis request does fail, the exception reaches the same catch and is logged and rethrown, so a failed server read is not quietly turned into an empty health value.

`RMSAction` calls `new RedfishHelper().HpDevices(Partinfo)`, and that signature does not move. The class is partial, so I still have to check that the private helper names do not clash with its other parts. The health properties on the device are probably plain strings; I assign strings to them and never read them back, keeping the running worst values in locals. The header comment needs to mention the second source, and the comment announcing the throw has to go because it stops being true.

Tests should pin both examples, plus two chassis where the second has the worse fan, and a power supply without a health value beside one that reports "OK". They should also confirm that a system with a full vendor summary gives the same device as before and triggers no chassis request, and that a system lacking the vendor block does not prevent the next one from being read.

@@ -3,7 +3,8 @@
  * into a host device record added to the given iLO info object. The shared AuthHeader, ApiHost and
  * ApiPath values are set first and ApiPath is re-pointed before each ApiContent call, so each
  * request's target depends on that order. Health values come from the Oem.Hpe block, or from
- * Oem.Hp when Hpe is missing. Any failure is logged and rethrown.
+ * Oem.Hp when Hpe is missing. A system without a vendor health summary is read from the standard
+ * Redfish system and chassis resources instead. Any failure is logged and rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,23 +59,28 @@
                         SerialNumber = model.SerialNumber
                     };
                     var Oem = model.Oem;
-                    var hpe = Oem.Hpe;
-                    // If neither Oem.Hpe nor Oem.Hp is present, hpe stays null and the next member
-                    // access throws, which lands in the catch block.
+                    var hpe = Oem?.Hpe;
                     if (hpe == null)
                     {
-                        hpe = Oem.Hp;
+                        hpe = Oem?.Hp;
                     }
-                    hostDevice.HostOs = hpe.HostOS.OsName;
+                    hostDevice.HostOs = hpe?.HostOS?.OsName;
+                    // Without a vendor health summary the standard resources are the only source.
+                    if (hpe?.AggregateHealthStatus == null)
+                    {
+                        FillStandardHealth((JObject)model, hostDevice);
+                        iLO.HostDevices.Add(hostDevice);
+                        continue;
+                    }
                     hostDevice.AgentlessManagementServiceHealth = hpe.AggregateHealthStatus.AgentlessManagementService;
                     // The null-conditional short-circuits the whole chain, so a category missing
                     // from AggregateHealthStatus leaves that field null instead of throwing.
                     hostDevice.BiosOrHardwareHealth = hpe.AggregateHealthStatus.BiosOrHardwareHealth?.Status.Health;
                     hostDevice.FansHealth = hpe.AggregateHealthStatus.Fans?.Status.Health;
-                    hostDevice.MemoryHealth = hpe.AggregateHealthStatus.Memory?.Status.Health;
+                    hostDevice.MemoryHealth = hpe.AggregateHealthStatus.Memory?.Status.Health ?? ReadStatusHealth(model.MemorySummary);
                     hostDevice.NetworkHealth = hpe.AggregateHealthStatus.Network?.Status.Health;
                     hostDevice.PowerSuppliesHealth = hpe.AggregateHealthStatus.PowerSupplies?.Status.Health;
-                    hostDevice.ProcessorsHealth = hpe.AggregateHealthStatus.Processors?.Status.Health;
+                    hostDevice.ProcessorsHealth = hpe.AggregateHealthStatus.Processors?.Status.Health ?? ReadStatusHealth(model.ProcessorSummary);
                     hostDevice.SmartStorageBatteryHealth = hpe.AggregateHealthStatus.SmartStorageBattery?.Status.Health;
                     hostDevice.StorageHealth = hpe.AggregateHealthStatus.Storage?.Status.Health;
                     hostDevice.TemperaturesHealth = hpe.AggregateHealthStatus.Temperatures?.Status.Health;
@@ -90,5 +96,68 @@
                 throw;
             }
         }
+
+        // Fills the health values that the standard system and chassis resources can provide.
+        private void FillStandardHealth(JObject system, ClassLibrary.RMS.iLOInfoClass.HostDevice hostDevice)
+        {
+            string fans = null;
+            string temperatures = null;
+            string powerSupplies = null;
+
+            // Cooling and power belong to the chassis, and a system can span several of them.
+            foreach (JToken link in system.SelectTokens("Links.Chassis[*]"))
+            {
+                JObject chassis = FetchLinkedResource(link);
+                JObject thermal = FetchLinkedResource(chassis?["Thermal"]);
+                JObject power = FetchLinkedResource(chassis?["Power"]);
+                fans = WorstHealth(fans, thermal?["Fans"]);
+                temperatures = WorstHealth(temperatures, thermal?["Temperatures"]);
+                powerSupplies = WorstHealth(powerSupplies, power?["PowerSupplies"]);
+            }
+
+            hostDevice.MemoryHealth = ReadStatusHealth(system["MemorySummary"]);
+            hostDevice.ProcessorsHealth = ReadStatusHealth(system["ProcessorSummary"]);
+            hostDevice.FansHealth = fans;
+            hostDevice.TemperaturesHealth = temperatures;
+            hostDevice.PowerSuppliesHealth = powerSupplies;
+        }
+
+        // Re-points ApiPath to the link's target and reads it; null when there is no link.
+        private JObject FetchLinkedResource(JToken link)
+        {
+            string path = (string)link?.SelectToken("['@odata.id']");
+            if (path == null)
+            {
+                return null;
+            }
+            ApiPath = path;
+            return JObject.Parse(ApiContent());
+        }
+
+        // HealthRollup covers subordinate parts, so it is preferred over Health.
+        private static string ReadStatusHealth(JToken resource)
+        {
+            return (string)resource?.SelectToken("Status.HealthRollup")
+                ?? (string)resource?.SelectToken("Status.Health");
+        }
+
+        // Absent or unknown values rank below OK and never replace a known one.
+        private static string WorstHealth(string worst, JToken parts)
+        {
+            string[] order = { "OK", "Warning", "Critical" };
+            if (parts == null)
+            {
+                return worst;
+            }
+            foreach (JToken part in parts)
+            {
+                string health = ReadStatusHealth(part);
+                if (Array.IndexOf(order, health) > Array.IndexOf(order, worst))
+                {
+                    worst = health;
+                }
+            }
+            return worst;
+        }
     }
 }
